The right-click menu of a work order starts with a greyed header holding its number and a name that is clipped when long. Users can neither read the whole name there nor copy the number or name to quote in a mail or a search. Let the header offer the "WO-" number, the full name, and both together, each copied to the clipboard when picked; a blank name offers only the number. As the header is then useful by itself, the menu should open even when it has no other entry, where today nothing appears. The header's wording and the other entries stay as they are.

The header is currently a `Command` with an empty handler and `Enabled = false`. It prints "WO-", the number, a colon and `name`, and by then a long name has already been cut to its first 19 characters plus two dots. So the one line that identifies the work order is inert and, for long names, incomplete. The only copying on offer comes from `MainListPanel.AddCopyBtn(copyValue, contextMenu)`, which works on whatever value the caller hands over. That is probably the clicked cell, so the number and the name are not reliably within reach from one click.

I want the header to become a submenu whose entries are the texts themselves: the number, the full name, and the two joined. Making the header line itself clickable would be smaller, but nobody could guess that a click on a title copies something, or which form it copies. Separate entries with captions such as "copy number" would need translated texts, and I don't know that suitable language keys exist. An entry that reads exactly as what lands on the clipboard needs no caption and also lets the user read the unclipped name.

Take number 118 and the name "Replace circulation pump basement". Today the header reads "WO-118: Replace circulation..", greyed, and clicking it does nothing. Afterwards the header has the same text but opens onto "WO-118", "Replace circulation pump basement" and "WO-118: Replace circulation pump basement", and picking one puts that string on the clipboard. The entries have to be built from `workOrder.name`, because the local `name` may already be the clipped version.

Two kinds of name need care. If the name is empty or only spaces, a name entry would be a blank row and the joined form would end in a dangling colon, so only the number is offered. If the name contains an ampersand, as in "Inspect & clean", the toolkit treats that character as a mnemonic marker in menu text. I double it for the displayed text only, while the clipboard gets the raw string with its single ampersand. The header's own text is assembled as before; changing how it treats such names is a separate question.

The end of `Show` has to follow. At the moment the menu is shown only when `Items.Count` is above 1, and with the header alone it is disposed. That made sense while the header did nothing. Kept as it is, it would hide the new entries in exactly the case where no other copy entry or fill command is present. So the menu is now always shown, and the count check with its dispose branch goes. This is a visible difference: a right-click that produced nothing before now opens a menu with the header in it. The two comments that describe the header and the old rule have to change with it.

The signature of `Show` stays untouched. The request detail, work order detail and work order list panels all call it with a work order and a callback, so they compile as before and get the new entries without any work. The small helper that adds one copying entry is private. It uses `Command`, as the header does today, and Eto's `Clipboard`, which comes with the `Eto.Forms` import, so no new dependency arises. Copying changes no data, so it does not invoke the refresh callback.

A test would best pin down the entries: three for an ordinary name, one for a blank name, the full text for a clipped one, and a single ampersand on the clipboard for a name that holds one. It should also check that the header text is unchanged and that the menu opens when the header is its only item. Since `Show` builds and opens the menu in one go, this probably means a manual check on each desktop platform, where the submenu and the doubled ampersand deserve a look.

@@ -1,5 +1,6 @@
 /*
- * Shows a right-click menu for a work order: a "WO-" numbered header, then the copy entry. If
+ * Shows a right-click menu for a work order: a "WO-" numbered header, whose submenu copies the
+ * number, the full name or both to the clipboard, then the copy entry for the given value. If
  * fills are enabled and the user may create them, a command is added that opens a new fill panel
  * linked to the work order. The refresh follows the awaited modal navigation.
  */
@@ -11,6 +12,20 @@
 {
     public static class WorkOrderContextMenu
     {
+        // Adds an entry that shows the given text and copies it to the clipboard when picked.
+        private static void AddCopyTextItem(ButtonMenuItem parent, string text)
+        {
+            Command cmdCopy = new Command((s, e) =>
+            {
+                new Clipboard().Text = text;
+            })
+            {
+                // A single & marks a mnemonic in menu texts, so it is doubled for display only.
+                MenuText = text.Replace("&", "&&")
+            };
+            parent.Items.Add(cmdCopy);
+        }
+
         public static void Show(WorkOrder workOrder, Action refreshAction, Container container = null, object copyValue = null)
         {
             ContextMenu contextMenu = new ContextMenu();
@@ -22,8 +37,17 @@
             {
                 name = name.Substring(0, 19) + "..";
             }
-            Command cmdHeader = new Command((s, e) => { }) { MenuText = "WO-"+ workOrder.number + ": " + name, Enabled = false };
-            contextMenu.Items.Add(cmdHeader);
+            string number = "WO-" + workOrder.number;
+            ButtonMenuItem header = new ButtonMenuItem { Text = number + ": " + name };
+
+            // The header text may be clipped, the entries below always hold the full name.
+            AddCopyTextItem(header, number);
+            if (!string.IsNullOrWhiteSpace(workOrder.name))
+            {
+                AddCopyTextItem(header, workOrder.name);
+                AddCopyTextItem(header, number + ": " + workOrder.name);
+            }
+            contextMenu.Items.Add(header);
 
             MainListPanel.AddCopyBtn(copyValue, contextMenu);
 
@@ -48,15 +72,8 @@
                 contextMenu.Items.Add(c);
             }
 
-            // With only the header present, the menu is disposed without being shown.
-            if (contextMenu.Items.Count > 1)
-            {
-                contextMenu.Show();
-            }
-            else
-            {
-                contextMenu.Dispose();
-            }
+            // The header has copy entries of its own, so the menu is shown even without other items.
+            contextMenu.Show();
         }
     }
 }
